After the GUI has said hello once, the client keeps reporting itself as connected for the rest of the session. It does this even when the service stops, restarts or drops the pipe. Later calls fail, but `IsConnected`, `Hello` and `LastError` still describe the last successful hello, so windows that read them keep their controls enabled and show no offline banner. Windows also cannot learn that the connection went away or came back without polling. The client should notice a lost connection as soon as a call runs into it, and tell interested windows when the connected state changes.

Today the only code that writes `Hello` and `LastError` is `TryConnect`. It sets `Hello` to the hello verdict on success, and to null with the exception message on failure. `Call` never touches them. When a later call hits a pipe that is no longer there, it drops the pipe and reconnects once. If the reconnect times out, it throws the "offline" `ServiceCallException`. If the second attempt fails with an IO-type exception, that exception propagates. In every one of these cases `Hello` keeps the old accepted verdict, so `IsConnected` stays true and `LastError` stays null.

Take the service being stopped after a good hello. `IsConnected` is true. The next `Call` finds the pipe disconnected, drops it, and tries `Connect(3000)`. That throws `TimeoutException`, and the caller gets `ServiceCallException("offline", "AutoDeployKit Service is not running on this PC.")`. Afterwards `IsConnected` is still true and `LastError` is still null. In the rest of the program, the deploy window enables its schedule credential box from `IsConnected`, and the main and settings windows read `Hello` for the machine name and the admin flag. All of them go on trusting a connection that no longer exists until something calls `TryConnect` again.

So two things are needed. The client must forget the verdict the moment a call proves the connection is gone, and listeners need a way to hear that the state changed. I add a plain `ConnectionChanged` event carrying `EventArgs.Empty`. Listeners read `IsConnected`, `Hello` and `LastError` themselves, so the event does not need a custom argument type. That keeps the public surface small, and everything that compiles against the client today is unaffected.

The main trap is the gate. `_gate` is a non-reentrant `SemaphoreSlim`. If the event fired inside the locked region, a handler that calls the service again would deadlock against itself. To avoid that, I split `Call` into a public wrapper and a private `CallCore`. `CallCore` keeps the whole existing body, gate included. The wrapper calls it and, in a `finally`, compares the state once the gate has been released. `TryConnect` uses `CallCore` directly, sets `Hello` as it does today, and then does the comparison in its own `finally`. That way the event reflects the new verdict rather than the one from before the hello. If it went through the public `Call`, the comparison inside `Call` would run before `Hello` is assigned and would usually see nothing to report.

The comparison itself sits in `RaiseIfChanged`. It remembers the last state it reported in `_reportedConnected`, which starts out false to match a client that has never said hello. It fires only when `IsConnected` differs from that value. Calls can come from the UI thread and from `Task.Run` in `CallAsync` at the same time, so the read-compare-store runs under a small lock. The handler is invoked outside that lock. Two racing threads therefore cannot both report the same flip, and a handler that re-enters the client cannot block it. The event is raised on whichever thread made the call, so UI subscribers must marshal to their dispatcher. I state that in the event's doc comment rather than trying to capture a synchronization context in a shared singleton.

Under the gate, `MarkLost` only records the loss: it sets `Hello` to null and `LastError` to the reason. It does not raise anything. Clearing `Hello`, rather than adding a separate connected flag, keeps `IsConnected` as the single expression it already is. It also means `Hello?.CallerIsAdmin` and `Hello?.MachineName` stop returning stale values.

Which failures count as a lost connection matters most, because both the response's own status and the server check in `VerifyServer` can mark a call refused. A `ServiceCallException` built from a `!response.Ok` reply is the service answering, and the connection is fine. Those exceptions keep passing through untouched, including the access-denied ones that callers filter on with `IsAccessDenied`. The timeout path marks the connection lost with the same offline text it already throws; that text moves into `OfflineMessage`, so both uses stay character-for-character identical. A new catch clause, placed after the timeout one, covers the remaining cases. It handles an `IOException`, `ObjectDisposedException` or `InvalidOperationException` that reaches it on the second attempt, because the existing retry clause is filtered on `attempt == 0`. It also handles an `UnauthorizedAccessException` from `Connect`, and a `ServiceCallException` thrown while the connection was being set up. I recognise that last case by `_pipe` still being null, since `EnsurePipe` drops the old pipe first and only assigns the new one after the connection is accepted. Such a reply path always has a live `_pipe`, so the two `ServiceCallException` sources do not overlap.

That new clause drops the pipe, calls `MarkLost(ex.Message)` and rethrows with a bare `throw`. The exception type, message and stack are exactly what callers got before. The only difference callers can observe is the state afterwards. I deliberately leave other exceptions, such as a JSON failure deserialising `Data` into `T`, out of that list. A payload the client cannot map says nothing about the pipe, and dropping a healthy connection over it would be a new, unwanted behaviour.

Take a second example. The service restarts between two calls. On the first attempt the write to the stale pipe throws `IOException`, so the existing clause drops it and loops. On the second attempt, suppose the new service is not up yet and `ReadAsync` returns null. The code throws `IOException("AutoDeployKit Service closed the connection.")`. Today that exception escapes and `IsConnected` stays true. With the change, the same exception escapes, but `Hello` is null, `IsConnected` is false, `LastError` holds "AutoDeployKit Service closed the connection." and `ConnectionChanged` fires once. If the retry succeeds instead, nothing about the state changes and no event fires, which is right because the session never went away.

Recovery still goes through `TryConnect`. Only a hello carries the `CallerAllowed` verdict, so a later ordinary call that happens to reconnect does not restore `IsConnected` on its own. Guessing the verdict there would be wrong: the account may have lost access in the meantime. The settings window already calls `TryConnect` again, and the main window probes with it. When that succeeds, its `finally` reports the flip back to connected.

A few edge cases. A hello that the service answers with `CallerAllowed` false leaves `IsConnected` false. From a fresh client that fires nothing, and from a connected client it fires once, which is correct. If the connection is lost while the verdict was already a denial, `Hello` becomes null and `LastError` changes from the denial reason to the loss reason, but `IsConnected` does not move, so no event fires. `TryConnect` failing after `CallCore` has already marked the connection lost sets the same null `Hello` and the same message again, so its own comparison stays quiet. `Dispose` is left alone. The client is a process-wide singleton, and raising events into windows during shutdown would do more harm than good.

The comments need updating too. The class summary gains a sentence on how losses are noticed. `IsConnected` gets a line saying it holds until a call finds the connection gone. The `LastError` comment now also covers an established connection that was lost, because that comment would otherwise become false. The `TryConnect` summary mentions that it reports verdict changes.

Tests should pin down these behaviours:

- A client connected through a fake pipe server, whose server then disappears, reports `IsConnected` false after the next call, with the offline `LastError`.
- The thrown exceptions keep their codes and messages.
- An error reply such as access denied leaves `IsConnected` true and raises nothing.
- The event fires once per flip, not once per failing call.
- A handler that calls `Call` from inside `ConnectionChanged` completes instead of hanging.
- A successful `TryConnect` after a loss raises the event with `IsConnected` already true when the handler reads it.

@@ -22,6 +22,8 @@
 /// The one GUI → service connection over a named pipe.
 ///
 /// The connection is opened once and reused for every call of the session; calls are serialized.
+/// When a call finds the service gone, <see cref="IsConnected"/> drops at once and
+/// <see cref="ConnectionChanged"/> tells listeners; <see cref="TryConnect"/> brings it back.
 /// </summary>
 public sealed class ServiceClient : IDisposable
 {
@@ -33,21 +35,34 @@
     /// Verdict of the last Hello, or null when the service could not be reached at all.
     public HelloResult? Hello { get; private set; }
 
+    /// True after a hello the service accepted, until a call finds the connection gone.
     public bool IsConnected => Hello is { CallerAllowed: true };
+
+    /// <summary>
+    /// Raised after <see cref="IsConnected"/> changes, once per change. Raised on whichever thread
+    /// made the call that noticed it, so UI subscribers must marshal to their dispatcher. Never
+    /// raised while a call holds the connection, so handlers may call the service themselves.
+    /// </summary>
+    public event EventHandler? ConnectionChanged;
+
+    private readonly object _stateLock = new();
+    private bool _reportedConnected;
 
     /// True when no AutoDeployKitService entry could be opened in the SCM, so the process serving
     /// the pipe could not be checked against it.
     public bool ServerIsNotWindowsService { get; private set; }
 
-    /// Why the last connection attempt failed, for the offline banner.
+    /// Why the last connection attempt failed, or why an established connection was lost, for the
+    /// offline banner.
     public string? LastError { get; private set; }
 
-    /// Connect and say hello. Cheap to call; reuses an existing connection.
+    /// Connect and say hello. Cheap to call; reuses an existing connection. Raises
+    /// <see cref="ConnectionChanged"/> when the verdict flips.
     public bool TryConnect(int timeoutMs = 1500)
     {
         try
         {
-            Hello = Call<HelloResult>("hello", null, timeoutMs);
+            Hello = CallCore<HelloResult>("hello", null, timeoutMs);
             LastError = Hello.CallerAllowed ? null : Hello.DeniedReason;
             return true;
         }
@@ -57,12 +72,21 @@
             LastError = ex.Message;
             return false;
         }
+        finally { RaiseIfChanged(); }
     }
 
     public Task<T> CallAsync<T>(string op, object? args = null)
         => Task.Run(() => Call<T>(op, args));
 
     public T Call<T>(string op, object? args = null, int connectTimeoutMs = 3000)
+    {
+        try { return CallCore<T>(op, args, connectTimeoutMs); }
+        finally { RaiseIfChanged(); }
+    }
+
+    /// One call under the gate. Records a lost connection but never raises
+    /// <see cref="ConnectionChanged"/>, so no handler runs while the gate is held.
+    private T CallCore<T>(string op, object? args, int connectTimeoutMs)
     {
         _gate.Wait();
         try
@@ -104,7 +128,18 @@
                 catch (TimeoutException)
                 {
                     Drop();
-                    throw new ServiceCallException("offline", "AutoDeployKit Service is not running on this PC.");
+                    MarkLost(OfflineMessage);
+                    throw new ServiceCallException("offline", OfflineMessage);
+                }
+                catch (Exception ex) when (ex is IOException or ObjectDisposedException or InvalidOperationException
+                                               or UnauthorizedAccessException
+                                           || (ex is ServiceCallException && _pipe is null))
+                {
+                    // The retry failed too, or the connection itself was refused while being set up:
+                    // the service is gone for now. Rethrow unchanged so callers see what they always saw.
+                    Drop();
+                    MarkLost(ex.Message);
+                    throw;
                 }
             }
         }
@@ -210,6 +245,30 @@
     [DllImport("advapi32.dll")]
     private static extern bool CloseServiceHandle(IntPtr h);
 
+    private const string OfflineMessage = "AutoDeployKit Service is not running on this PC.";
+
+    /// Forget the hello verdict once the connection is found gone. Runs under the gate; the event
+    /// follows after the gate is released.
+    private void MarkLost(string reason)
+    {
+        Hello = null;
+        LastError = reason;
+    }
+
+    /// Tell listeners if <see cref="IsConnected"/> differs from what they last heard. Must run
+    /// outside the gate: handlers may call the service again.
+    private void RaiseIfChanged()
+    {
+        bool now;
+        lock (_stateLock)
+        {
+            now = IsConnected;
+            if (now == _reportedConnected) return;
+            _reportedConnected = now;
+        }
+        ConnectionChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     private void Drop()
     {
         try { _pipe?.Dispose(); } catch { }
